The customer page saves an internal memo in the background as soon as it is edited, but nothing tells the user how that went. If the page does not validate, the memo is quietly not sent, and if the save fails, its outcome is dropped. Let the page expose where the latest memo edit stands: untouched, waiting, being saved, saved or failed. It should also say whether memo text is still unsaved, and notify when the status changes. An older save must never report over a newer edit. When and what gets saved stays as it is.

The memo on this page is saved without the user pressing anything. InternalMemo_AfterChangeAsync runs after a change, awaits ValidateDataAsync, and calls SendCommand only if that returned true. SendCommand hands the memo to the store, sends a SetInternalMemoCommand, and returns what RegisterValidatedResult makes of the reply. The handler awaits that bool and then ignores it.

So there are two quiet endings. If validation is false, the handler simply finishes and the edit has gone nowhere. If the command comes back unsuccessful, SendCommand returns false to a caller that does nothing with it. RegisterValidatedResult probably puts an error on the memo field in the second case, but in the first the memo itself can be perfectly fine, because the page check includes the contact fields as well. Someone typing a memo next to an invalid contact field has no way to learn that the memo was held back.

What the view needs is one value describing the latest edit. I settle on five: Unchanged, Pending, Saving, Saved and Failed. Pending covers both the moment while the page is being validated and the longer wait when it does not validate, because in both the memo has been edited and not sent. Splitting those would add a state that normally lasts only for the length of a validation. A HasUnsavedMemo flag sits on top, true for Pending, Saving and Failed, so a view that only wants a warning does not repeat the list.

Take an example. The contact has an invalid field and the user types "call back Monday" into the memo. Under the present lines the handler awaits validation, gets false, and returns; the view model looks the same as if the memo had been stored. Under the new lines the status goes from Unchanged to Pending before validation starts and stays there, and HasUnsavedMemo is true.

A second example: the page is valid, the user types "prefers email", and the command returns an unsuccessful result. Today SendCommand produces false and the handler discards it. With the new lines the status runs Pending, Saving, Failed, and HasUnsavedMemo remains true. If the same command succeeds, the last step is Saved and the flag drops to false.

The awkward part is overlap. The handler is async void and every edit starts its own run, so a second edit can arrive while the first save is still waiting for its reply. If each save wrote its outcome blindly, the first would announce Saved while the second text was still unsent. I therefore number the steps: each edit and each send takes a new number, and a send may report its outcome only if its number is still the latest.

Concretely, with step 1 taken by Init, the first edit takes step 2 as Pending and step 3 as Saving. The second edit takes step 4 as Pending. When the first reply arrives, it holds 3 while the current number is 4, so it is ignored and the status stays Pending until the second run moves it on. A plain integer is enough for this. The awaits in these methods use ConfigureAwait(true), so on a page driven from the UI thread the continuations come back there, and I see no need for locking.

I consider cancelling the older save instead, which would also remove the overlap. That changes what is sent, though, and the handler deliberately passes a default token, so its save cannot be cancelled today. This work is about reporting, and the sending should be left alone.

The outcome is reported from a finally block in SendCommand. If Send throws, or is cancelled through the token it is given, the method never reaches its return, and without the finally the status would hang on Saving for good. With it, isSaved is still false, the status becomes Failed, and the exception travels on as it does now. Putting this in SendCommand rather than in the handler also covers the wizard's Accept, which according to the class header sends the memo if it is dirty and presumably goes through the same method.

If validation itself throws in the handler, the status stays Pending, which is still correct because nothing was sent. The same holds if SetMemo throws, since the Saving step begins only after the memo has been handed to the store. I keep that order so that the store is still updated before the command, as the comment there promises.

For notification I use an ordinary MemoSaveStateChanged event, raised only when the value really differs. The base class probably has its own way to announce property changes, but its exact member would have to be checked, and a plain event depends on nothing but the language. The alternative of wrapping the status in a ViewModelPropertyEx would mean treating something the user never edits as an input field, with validation results attached to it.

Init sets the status to Unchanged once the stored memo has been registered. On the first run that changes nothing, as Unchanged is the default value. If Init ever runs again on the same instance, the freshly loaded text should not carry the previous outcome. Taking a new step there also stops a save left over from before the reload from reporting on it.

Dispose detaches the memo handler, but a save already under way can still finish afterwards. I clear the event's subscribers at the same point, so that a late outcome does not call into a view that has gone. The save itself is unaffected. The class header describes what the page does with memo edits, so it gains a sentence about the status; the existing sentences there remain true.

Tests should pin down the sequence for a successful edit, the Pending state when the page does not validate, and Failed both for an unsuccessful result and for a throwing Send, with the exception still reaching a caller that awaits. The most valuable case is the overlap: hold the first reply, edit again, release the first, and check that the status does not become Saved on account of it. One more should check that nothing is notified after disposal. The commands sent and the value SendCommand returns should be identical to today's in each of these.

@@ -4,7 +4,8 @@
  * change events, then hooks the memo handler and validates. A memo edit is validated and saved at
  * once. Accept saves the contact and then the memo, sending each only if it is dirty. Validation
  * combines the memo validator with the base class's validables, which include the whole contact
- * view model.
+ * view model. MemoSaveState tells the view how far the latest memo edit has come, because those
+ * saves run in the background and their outcome is otherwise not reported.
  */
 using NorreRo.Common.Application;
 using NorreRo.Engine.ViewModels;
@@ -23,6 +24,38 @@
 
 namespace NorreRo.CommonUi.Screens.Customer.ViewModel
 {
+    /// <summary>
+    /// How far the latest edit of the internal memo has come on its way to being saved.
+    /// </summary>
+    public enum MemoSaveState
+    {
+        /// <summary>
+        /// The memo has not been edited since it was loaded.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The memo has been edited but not sent. Either the page is still being validated or it
+        /// does not validate.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The memo is being sent.
+        /// </summary>
+        Saving,
+
+        /// <summary>
+        /// The latest send succeeded.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The latest send was rejected, cancelled or ended in an exception.
+        /// </summary>
+        Failed
+    }
+
     public class CustomerViewModel : HubValidableWizardViewModel
     {
         /// <summary>
@@ -32,11 +65,31 @@
         public CustomerInfoViewModel CustomerInfo { get; }
         public CustomerContactViewModel CustomerContact { get; }
         public ViewModelPropertyEx<string> InternalMemo { get; }
+
+        /// <summary>
+        /// Describes the latest memo edit only. A save that a newer edit has overtaken does not
+        /// report its outcome here.
+        /// </summary>
+        public MemoSaveState MemoSaveState { get; private set; }
+
+        /// <summary>
+        /// True while there is memo text that is not known to be saved.
+        /// </summary>
+        public bool HasUnsavedMemo => MemoSaveState == MemoSaveState.Pending
+            || MemoSaveState == MemoSaveState.Saving
+            || MemoSaveState == MemoSaveState.Failed;
+
+        /// <summary>
+        /// Raised after MemoSaveState, and possibly HasUnsavedMemo with it, has changed.
+        /// </summary>
+        public event EventHandler MemoSaveStateChanged;
         
         private bool _isDisposed;
         private readonly IMemoStoreService _memoStoreService;
         private readonly IRequestCourier _courier;
         private IDataValidator<MemoCandidate> _dataValidator;
+        // Number of the latest memo step. A save may report its outcome only while it is the latest.
+        private int _memoStep;
 
         public CustomerViewModel(ILogger logger, CustomerContactViewModel contactViewModel, CustomerInfoViewModel infoViewModel, CustomerValidationTranslations translation, IMemoStoreService memoStoreService, IRequestCourier courier, IDataValidator<MemoCandidate> dataValidator)
             :base(logger, translation)
@@ -58,6 +111,8 @@
         /// </summary>
         private async void InternalMemo_AfterChangeAsync(object sender, AfterChangeEventArgs e)
         {
+            // Stays pending if the page does not validate, since the memo is not sent then.
+            StartMemoStep(MemoSaveState.Pending);
             if (await ValidateDataAsync(default(CancellationToken)).ConfigureAwait(true))
             {
                 await SendCommand(default(CancellationToken)).ConfigureAwait(true);   
@@ -69,16 +124,56 @@
             // The memo is handed to the memo store before the command is sent, so the store is
             // updated even if the command fails.
             _memoStoreService.SetMemo(InternalMemo);
-            var result = await _courier.Send(new SetInternalMemoCommand
-            {
-                Memo = new MemoCandidate
+            var step = StartMemoStep(MemoSaveState.Saving);
+            var isSaved = false;
+            try
+            {
+                var result = await _courier.Send(new SetInternalMemoCommand
                 {
-                    InternalMemo = InternalMemo   
-                }
-            }, cancellationToken).ConfigureAwait(true);
-
-            // The return value of RegisterValidatedResult is passed on as this save's success.
-            return InternalMemo.RegisterValidatedResult(result);
+                    Memo = new MemoCandidate
+                    {
+                        InternalMemo = InternalMemo
+                    }
+                }, cancellationToken).ConfigureAwait(true);
+
+                // The return value of RegisterValidatedResult is passed on as this save's success.
+                isSaved = InternalMemo.RegisterValidatedResult(result);
+                return isSaved;
+            }
+            finally
+            {
+                // Also reached when the send throws, so the state never hangs on Saving.
+                FinishMemoStep(step, isSaved ? MemoSaveState.Saved : MemoSaveState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Enters the state as a new step, which silences any save still under way. Returns the
+        /// number to finish the step with.
+        /// </summary>
+        private int StartMemoStep(MemoSaveState state)
+        {
+            var step = ++_memoStep;
+            ChangeMemoSaveState(state);
+            return step;
+        }
+
+        private void FinishMemoStep(int step, MemoSaveState state)
+        {
+            // A newer edit or save has taken over, and its state must not be overwritten.
+            if (step == _memoStep)
+            {
+                ChangeMemoSaveState(state);
+            }
+        }
+
+        private void ChangeMemoSaveState(MemoSaveState state)
+        {
+            if (MemoSaveState != state)
+            {
+                MemoSaveState = state;
+                MemoSaveStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected async override Task Init(CancellationToken cancellationToken)
@@ -94,6 +189,8 @@
             // handler is also attached only afterwards, so the load cannot start a save.
             InternalMemo.RegisterValidatedResult(queryResult, ValueChangeEvents.None);
             InternalMemo.AfterChange += InternalMemo_AfterChangeAsync;
+            // The loaded memo carries no outcome from an earlier edit.
+            StartMemoStep(MemoSaveState.Unchanged);
 
             await ValidateDataAsync(cancellationToken).ConfigureAwait(true);
         }
@@ -138,6 +235,8 @@
                 {
                     RemoveValidables(InternalMemo, CustomerContact);
                     InternalMemo.AfterChange -= InternalMemo_AfterChangeAsync;
+                    // A save still under way may finish later and must not reach the old view.
+                    MemoSaveStateChanged = null;
                     // Both child view models are disposed along with this one, after the validable
                     // and handler links to them are removed.
                     CustomerContact?.Dispose();
